The session state queries mishandle report-generation entries in the sleep study. If such an entry sits just before the last one, the current and previous queries both return the same session, and two such entries in a row make a query return the marker itself. The resume notification can also name the marker as the previous state. Markers should never count as sessions here: previous should be the session before current, or Uncertain if there is none. The notification keeps its trigger and its fallback to the current session. Callers also need both states with entry times from a single report.

The report is an ordered list of scenario entries, and some of them are not sessions at all: an entry of type ReportGenerated only marks that a report was produced. Both getters know this and try to step around such an entry. The trouble is that each does so on its own, from a fixed position, and neither takes account of what the other has already stepped over.

GetCurrentSessionState starts at Length-2 and moves back one if it finds ReportGenerated there. GetPreviousSessionState starts at Length-3, which its own comment describes as one before the current one. That holds only while the entry at Length-2 is a real session. Once the current query has moved back, the session it settles on is exactly the one where the previous query begins.

Take five entries: sessions P, Q and R, then ReportGenerated, then a final entry. The current query looks at index 3, sees the marker and returns the type of R at index 2. The previous query computes 5 minus 3, lands on index 2, finds a normal session and also returns the type of R. A caller that compares the two sees no transition, although Q at index 1 is the right answer.

The second flaw is that the step back happens once. If indexes 2 and 3 both hold ReportGenerated, the current query goes from 3 to 2 and returns ReportGenerated as though it were a session state. The previous query starts at 2, moves to 1 and gives a real session, so the pair is wrong in a different way. Running the report is presumably what leaves these markers behind, so neighbouring ones are plausible.

The fix is to define previous relative to current and not relative to the end of the list. I want one backward search that takes a starting index and continues past every ReportGenerated entry until it meets something else or runs off the front. Current is that search from Length-2. Previous is the same search from one before wherever current ended up. With the five entries above, current is index 2 and previous becomes index 1, so the answers are R and Q. With markers at 2 and 3, current is index 1 and previous is index 0.

I could patch the previous getter alone, by checking whether Length-2 is a marker and shifting its start by one. That handles the first example but repeats the current getter's rule inside the previous one, and it still fails on two markers in a row. The two methods drifted apart because the rule is written out twice, so a third partial copy is the wrong direction.

The search can return a plain index, with anything negative meaning that nothing was found. That suits the short lists well. One entry gives a start of -1 and an empty list gives -2, so the loop never touches the array. A null report also has to come out negative, because both getters answer Uncertain for it today and must go on doing so. For the previous search a negative current simply gives a more negative start, so no separate check is needed.

Some results do change. With three entries, a session, a marker and the final entry, the previous query now returns that one session, the same as the current query. Afterwards it returns Uncertain, because nothing precedes it. That is the honest answer and matches what the method already gives when there are fewer than three entries. Where no marker is present the positions come out as before: for five plain sessions, current is index 3 and previous is index 2.

Even with correct indexes, a caller that wants both states has to call two methods, and each obtains its own report. Two reports can differ, particularly if a new entry appears between the calls, and then the pair no longer describes one moment. SessionStateChangeInfo already carries both states and both entry timestamps for the notification, so I reuse it for a query that reads once and fills in whatever it finds. I leave the two existing getters with their signatures, since a caller that needs one value has no reason to change.

For that combined query a missing state is Uncertain, consistent with the getters, and its timestamp stays at whatever a fresh SessionStateChangeInfo holds. I prefer this to returning null: the getters never signal absence that way, and a caller can check the state it cares about. The model type is already assigned field by field in the notification code, so it should need no change.

The resume handler needs more care. It takes its previous entry straight from Length-3, so a marker there is handed to the callback as the previous session state, timestamp included. With a session, a marker, the resumed session and a final entry, that is index 1, the marker. The backward search from the same position gives index 0 instead. If nothing but markers precede the resumed session, the fields keep the current session's values, which is the fallback already used when there are only two entries.

I deliberately do not apply the search to the handler's trigger condition. It waits until the entry at Length-2 has the default SessionState value, and reads the report again otherwise. Stepping back there could find a matching session from before the sleep while the new one is not written yet, and the callback would fire early with stale data. Retrying is the safer behaviour, so the condition stays exact, and a comment should record why it differs from the getters.

No consumer should need to change, since the signatures and the Uncertain value are the same. Code that happens to treat equal current and previous states as a signal would notice a difference, and so would code that looks for ReportGenerated in the callback's previous state. Both probably amount to working around this defect, but the places that use these results are worth a check.

Tests should pin the index rules with hand-built reports: no entries, one, two, three plain sessions, a marker at Length-2, two adjacent markers, and a list with only markers before the last entry. Each case should assert current and previous together, because the first flaw shows only in the pair. For the handler, one case needs a marker at Length-3, and one needs a marker at Length-2 that must not raise the callback unless that type is itself the default value. The combined query should agree with the two getters on the same report and obtain that report only once.

@@ -351,24 +351,12 @@
         {
             SleepStudyReportInfo sleepStudyReport = GetSleepStudyReport();
 
-            // Element Length-1 is skipped; the state is read from Length-2. With 5 entries index
-            // is 3, and if that entry is ReportGenerated it steps back to 2. At least 2 entries
-            // are needed, and a ReportGenerated entry at index 0 gives Uncertain.
-            if (sleepStudyReport != null && sleepStudyReport.ScenarioInstances.Length > 1)
-            {
-                int index = sleepStudyReport.ScenarioInstances.Length - 2;
-                var scenario = sleepStudyReport.ScenarioInstances[index];
-                if (scenario.Type == SessionState.ReportGenerated)
-                {
-                    if (index <= 0)
-                    {
-                        return SessionState.Uncertain;
-                    }
-                    index--;
-                    scenario = sleepStudyReport.ScenarioInstances[index];
-                }
-                return scenario.Type;
-
+            // The last entry is skipped and ReportGenerated entries are stepped over. The result
+            // is Uncertain when no session is left.
+            int index = FindCurrentSessionIndex(sleepStudyReport);
+            if (index >= 0)
+            {
+                return sleepStudyReport.ScenarioInstances[index].Type;
             }
 
             return SessionState.Uncertain;
@@ -377,37 +365,47 @@
         internal static SessionState GetPreviousSessionState()
         {
             SleepStudyReportInfo sleepStudyReport = GetSleepStudyReport();
-            if (sleepStudyReport != null && sleepStudyReport.ScenarioInstances.Length > 1)
-            {
-                // Reads element Length-3, one before the current one. With 5 entries index is 2,
-                // and if that entry is ReportGenerated it steps back to 1. With fewer than 3
-                // entries the result is Uncertain.
-                int index = sleepStudyReport.ScenarioInstances.Length;
-
-                if (index > 2)
-                {
-                    index -= 3;
-                }
-                else
-                {
-                    return SessionState.Uncertain;
-                }
-
-                var scenario = sleepStudyReport.ScenarioInstances[index];
-                if (scenario.Type == SessionState.ReportGenerated)
-                {
-                    if (index <= 0)
-                    {
-                        return SessionState.Uncertain;
-                    }
-                    index--;
-                    scenario = sleepStudyReport.ScenarioInstances[index];
-                }
-                return scenario.Type;
-
+            // Counted from the session that GetCurrentSessionState picks, not from the end of the
+            // list, so the two never name the same entry.
+            int index = FindPreviousSessionIndex(sleepStudyReport);
+            if (index >= 0)
+            {
+                return sleepStudyReport.ScenarioInstances[index].Type;
             }
 
             return SessionState.Uncertain;
+        }
+
+        /// <summary>
+        /// Current and previous session with their entry times, all taken from one report. A
+        /// session the report does not hold is Uncertain, and its timestamp is not set.
+        /// </summary>
+        internal static SessionStateChangeInfo GetSessionStateInfo()
+        {
+            SleepStudyReportInfo sleepStudyReport = GetSleepStudyReport();
+            var sessionInfo = new SessionStateChangeInfo()
+            {
+                CurrentSessionState = SessionState.Uncertain,
+                PreviousSessionState = SessionState.Uncertain,
+            };
+
+            int currentIndex = FindCurrentSessionIndex(sleepStudyReport);
+            if (currentIndex >= 0)
+            {
+                var scenario = sleepStudyReport.ScenarioInstances[currentIndex];
+                sessionInfo.CurrentSessionState = scenario.Type;
+                sessionInfo.CurrentSessionStateEntryTimestamp = scenario.EntryTimestampLocal;
+            }
+
+            int previousIndex = FindPreviousSessionIndex(sleepStudyReport);
+            if (previousIndex >= 0)
+            {
+                var previousScenario = sleepStudyReport.ScenarioInstances[previousIndex];
+                sessionInfo.PreviousSessionState = previousScenario.Type;
+                sessionInfo.PreviousSessionStateEntryTimestamp = previousScenario.EntryTimestampLocal;
+            }
+
+            return sessionInfo;
         }
 
         internal static bool RegisterSessionStateChanged(Action<SessionStateChangeInfo> action)
@@ -573,6 +571,32 @@
 
             // Returns 0 for every event type.
             return 0;
+        }
+
+        /// <summary>
+        /// Index of the nearest entry at or before lastIndex that is not ReportGenerated.
+        /// Negative when there is none.
+        /// </summary>
+        static int FindSessionIndex(SleepStudyReportInfo sleepStudyReport, int lastIndex)
+        {
+            int index = lastIndex;
+            while (index >= 0 && sleepStudyReport.ScenarioInstances[index].Type == SessionState.ReportGenerated)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        static int FindCurrentSessionIndex(SleepStudyReportInfo sleepStudyReport)
+        {
+            // Element Length-1 is never a candidate. A null report has no session.
+            return sleepStudyReport == null ? -1 : FindSessionIndex(sleepStudyReport, sleepStudyReport.ScenarioInstances.Length - 2);
+        }
+
+        static int FindPreviousSessionIndex(SleepStudyReportInfo sleepStudyReport)
+        {
+            // A negative current index gives a negative start, so the report is not touched.
+            return FindSessionIndex(sleepStudyReport, FindCurrentSessionIndex(sleepStudyReport) - 1);
         }
 
         static SleepStudyReportInfo GetSleepStudyReport()
@@ -637,7 +661,9 @@
                 SleepStudyReportInfo sleepStudyReport = GetSleepStudyReport();
 
                 // The entry before the last must exist and hold the default SessionState value.
-                // Otherwise the report is read again.
+                // Otherwise the report is read again. There is no stepping back from this position
+                // as in FindCurrentSessionIndex, because an earlier match may be the session from
+                // before the sleep.
                 if (sleepStudyReport != null && sleepStudyReport.ScenarioInstances.Length > 1 && sleepStudyReport.ScenarioInstances[sleepStudyReport.ScenarioInstances.Length - 2].Type == default(SessionState))
                 {
                     var scenario = sleepStudyReport.ScenarioInstances[sleepStudyReport.ScenarioInstances.Length - 2];
@@ -648,11 +674,12 @@
                         PreviousSessionState = scenario.Type,
                         PreviousSessionStateEntryTimestamp = scenario.EntryTimestampLocal,
                     };
-                    // With exactly 2 entries there is no earlier one, so previous and current keep
-                    // the same state and timestamp.
-                    if (sleepStudyReport.ScenarioInstances.Length > 2)
+                    // ReportGenerated entries are stepped over. If no earlier session is left,
+                    // previous and current keep the same state and timestamp.
+                    int previousIndex = FindSessionIndex(sleepStudyReport, sleepStudyReport.ScenarioInstances.Length - 3);
+                    if (previousIndex >= 0)
                     {
-                        var previousScenario = sleepStudyReport.ScenarioInstances[sleepStudyReport.ScenarioInstances.Length - 3];
+                        var previousScenario = sleepStudyReport.ScenarioInstances[previousIndex];
                         sessionInfo.PreviousSessionState = previousScenario.Type;
                         sessionInfo.PreviousSessionStateEntryTimestamp = previousScenario.EntryTimestampLocal;
                     }
